Point filtering in AggregratePointProcessor is all or nothing. A tool either gets the moving average, the collinear reduction and the point removal together, or gets every raw point untouched. A tool that wants fewer points without having its positions averaged has no way to ask for that. Let whoever creates the processor choose any combination of the three steps, including point removal alone. Creating it with true, false or no argument must behave exactly as it does now, and a point dropped during a move must still come back as null.

The processor has a single switch, the bool given to the constructor. When it is true, PointerDown builds a chain holding a MovingAverageFilter followed by a CCollinearFilter and creates a PointRemover beside it. When it is false, PointerDown returns a list with its own input and builds nothing, so PointerMove and PointerUp find a null _filterChain and do the same. No setting lies between those two.

That is awkward because the three steps do different jobs. The moving average presumably shifts positions, which is what makes a stroke look smooth. The collinear filter and the remover are there to reduce the number of points. A tool that must follow the pointer closely may well want the reduction without the averaging, and today its only way to avoid the averaging is to take every raw point. The modules are already separate objects; only their construction is welded together.

I want the selection to be a set of flags passed to a second constructor. Two or three more bools on the existing constructor would also work, but a call with several bare true and false arguments is hard to read, and it would leave the meaning of enablePointFiltering unclear when it disagrees with the others. A flags value has one obvious empty state and one obvious full state, and the bool constructor maps onto exactly those two. The bool keeps its default, so construction without an argument still selects everything.

Another route would be to let callers hand in their own filters. I reject that because this class creates fresh modules at every PointerDown, and filters supplied once would carry state from one stroke into the next unless the caller supplied factories. Choosing among the known steps keeps the lifetime rule inside the class and keeps the order fixed: averaging first, then collinear reduction, whenever both are wanted.

The interesting case is point removal alone. There is then nothing to append to the chain. I do not know how PointFilterChain behaves with no filters, and it could plausibly output nothing at all, so I do not want to depend on it. Instead I leave _filterChain null in that case and let GetFilteredPoints answer with the input point when it has no chain. That also covers the fully disabled processor and calls made outside a stroke, so the three hand-written blocks that each wrap one point in a list are no longer needed.

This changes what a null chain means. At present PointerMove treats it as "no stroke, or filtering is off" and returns before it reaches the remover. With removal alone, a null chain is normal in the middle of a stroke, so each module has to be tested for itself. PointerUp must then release the remover as well as the chain. Today it deliberately leaves _pointRemover in place, which is harmless because the chain check shields it. Without that shield, a move arriving after PointerUp could be dropped, where now it comes straight back. Setting both fields to null keeps the present result.

Take a processor built with false and a stroke of A, B, C and D, where D is the PointerUp and B is a point the remover would reject. The present code returns [A], [B], [C] and [D], because no remover exists. With true, B yields null, but A, C and D all pass through the averaging chain. With removal alone under the new code, PointerDown records A and returns [A], B returns null, C is recorded and returns [C], and D returns [D]. That is the thinned but unshifted stroke that cannot be had today.

The same stroke through the bool constructor comes out as before. With true, all three tests in InitializeFilterChain succeed, the filters go in with the same order, StartFilter still runs before UpdateLastPoint on the first point, and UpdateLastPoint still runs before MoveFilter on later ones. With false, none succeeds, both fields stay null and every call returns its input. BaseInkTool passes its own bool and XmlAnnotWindowHandler passes true, so both keep compiling and keep their results. XmlAnnotWindowHandler and the tools also ignore what PointerDown returns, so nothing there depends on a new shape.

The selection is fixed at construction, so I make the field readonly. That is what lets InitializeFilterChain leave out clearing the fields: a module outside the selection is never created on this instance, and one inside it is always replaced by a fresh object. A second PointerDown without a PointerUp therefore still starts over with new modules, just as it does now. Changing the selection in the middle of a stroke is not something I want to support, since it would raise the question of what to do with points already buffered.

Leaving out only the moving average means the collinear filter receives raw points. I expect that to be sound, since it takes the same InkPoint type, but how strongly it reduces jittery input still has to be checked by looking at real strokes. The same goes for a chain with a single filter: AppendFilter is called once per filter, which suggests the number is free, and that is worth confirming in PointFilterChain.

Tests should pin down the removal-only stroke above, including the null for the rejected point and the very same InkPoint objects in the other lists. They should compare a processor built with true against one given the full selection, output by output, and one built with false against the empty selection. A last case should finish a removal-only stroke and then send a move close to the last accepted point, expecting that point back and not null.

@@ -1,60 +1,65 @@
 /*
  * Turns raw pointer events into smoothed, thinned stroke points. PointerDown builds a fresh
  * PointFilterChain of MovingAverageFilter then CCollinearFilter, plus a PointRemover, for each
- * stroke; PointerMove and PointerUp feed that chain, and each call returns what the chain has
- * output so far. PointerUp drops the chain, so a new stroke needs PointerDown first; until then,
- * and whenever filtering is disabled in the constructor, each call returns just its input point.
+ * stroke, leaving out the stages not chosen in the constructor; PointerMove and PointerUp feed
+ * them, and each call returns what the chain has output so far. PointerUp drops them, so a new
+ * stroke needs PointerDown first; until then, and whenever no chain is in use, each call returns
+ * just its input point, unless the PointRemover drops it.
  */
+using System;
 using System.Collections.Generic;
 
 using VellaNia.Model;
 
 namespace VellaNia.Filters
 {
+    // The steps a stroke can pass through; combine them to run only some.
+    [Flags]
+    public enum PointFilterStages
+    {
+        None = 0,
+        PointRemoval = 1,
+        Smoothing = 2,
+        CollinearReduction = 4,
+        All = PointRemoval | Smoothing | CollinearReduction
+    }
+
     public class AggregratePointProcessor : PointProcessor
     {
+        // Each is null outside a stroke, and also within one when its stages are not in use.
         private PointFilterChain _filterChain;
         private PointRemover _pointRemover;
-		private bool _enablePointFiltering = true;
+        private readonly PointFilterStages _stages;
 		
         public AggregratePointProcessor(bool enablePointFiltering = true)
+            : this(enablePointFiltering ? PointFilterStages.All : PointFilterStages.None)
         {
-			this._enablePointFiltering = enablePointFiltering;
+        }
+
+        public AggregratePointProcessor(PointFilterStages stages)
+        {
+            _stages = stages;
         }
 
         override public List<InkPoint> PointerDown(InkPoint point)
         {
-			if (!this._enablePointFiltering)
-			{
-				List<InkPoint> points = new List<InkPoint>();
-				points.Add(point);
-				return points;
-			}
-
             // Create the filter chain and modules
             InitializeFilterChain();
 
             // Configure the filter chain
-            _filterChain.StartFilter(point);
+            if (_filterChain != null) _filterChain.StartFilter(point);
 
             // Record the point as being added to the current stroke
-            _pointRemover.UpdateLastPoint(point);
+            if (_pointRemover != null) _pointRemover.UpdateLastPoint(point);
 
             // Return the output
-            return GetFilteredPoints(_filterChain);
+            return GetFilteredPoints(_filterChain, point);
         }
 
         override public List<InkPoint> PointerMove(InkPoint point)
         {
-            if (_filterChain == null)
-            {
-                List<InkPoint> points = new List<InkPoint>();
-                points.Add(point);
-                return points;
-            }
-
             // Check if the point should be removed
-            if (_pointRemover.ShouldRemovePoint(point))
+            if (_pointRemover != null && _pointRemover.ShouldRemovePoint(point))
             {
                 // Null, not an empty list, when the remover drops the point; the point is then
                 // neither recorded nor filtered.
@@ -62,33 +67,30 @@
             }
 
             // Record the point as being added to the current stroke
-            _pointRemover.UpdateLastPoint(point);
+            if (_pointRemover != null) _pointRemover.UpdateLastPoint(point);
 
-            _filterChain.MoveFilter(point);
-            return GetFilteredPoints(_filterChain);
+            if (_filterChain != null) _filterChain.MoveFilter(point);
+            return GetFilteredPoints(_filterChain, point);
         }
 
         override public List<InkPoint> PointerUp(InkPoint point)
         {
-            if (_filterChain == null)
-            {
-                List<InkPoint> points = new List<InkPoint>();
-                points.Add(point);
-                return points;
-            }
+            if (_filterChain != null) _filterChain.EndFilter(point);
+            List<InkPoint> results = GetFilteredPoints(_filterChain, point);
 
-            _filterChain.EndFilter(point);
-            List<InkPoint> results = GetFilteredPoints(_filterChain);
-
-            // Clearing the chain ends the stroke; _pointRemover is kept until the next PointerDown
-            // replaces it.
+            // Clearing both ends the stroke; a kept _pointRemover would go on dropping points
+            // that arrive before the next PointerDown.
             _filterChain = null;
+            _pointRemover = null;
 
             return results;
         }
 
-        private List<InkPoint> GetFilteredPoints(PointFilterChain filterChain)
+        private List<InkPoint> GetFilteredPoints(PointFilterChain filterChain, InkPoint point)
         {
+            // Without a chain the input point is the output
+            if (filterChain == null) return new List<InkPoint> { point };
+
             // Copies into a new list before clearing, so the caller's list is not emptied by
             // ClearOutputBuffer.
             List<InkPoint> results = new List<InkPoint>();
@@ -99,13 +101,16 @@
 
         private void InitializeFilterChain()
         {
-            // Create the filter chain
-            _filterChain = new PointFilterChain();
-            _filterChain.AppendFilter(new MovingAverageFilter());
-            _filterChain.AppendFilter(new CCollinearFilter());
+            bool smooth = (_stages & PointFilterStages.Smoothing) != 0;
+            bool reduce = (_stages & PointFilterStages.CollinearReduction) != 0;
+
+            // Create the filter chain, unless it would have no filters
+            if (smooth || reduce) _filterChain = new PointFilterChain();
+            if (smooth) _filterChain.AppendFilter(new MovingAverageFilter());
+            if (reduce) _filterChain.AppendFilter(new CCollinearFilter());
 
             // Create the point removal module
-            _pointRemover = new PointRemover();
+            if ((_stages & PointFilterStages.PointRemoval) != 0) _pointRemover = new PointRemover();
         }
 
     }
